On the student search page, reading AddToSession produces a brand new command every time, and each new set of results or change of SessionRef tells every binding to read it again. With one binding per row, a long result list pays for this repeatedly, right when the list is being refreshed. Make AddToSession cheap: a view model should offer the same command for its whole life and stop announcing changes to it. Marking a student present must work as it does now, always against the SessionRef in force when the student is tapped.

AddToSession looks like a plain property, but its getter runs new Command(...) each time it is read. The result is an allocated command, plus a delegate for its handler, per read. For a command bound once on a page nobody would care. This one takes the tapped SAMSearchStudent as its parameter, so the page probably binds it from inside the row template, and then the number of reads follows the number of rows. That makes it the part of this view model whose cost grows with the size of a search.

The setters multiply that cost. SearchResults raises ShowNoResultsMsg, then AddToSession, then SearchResults itself, and SessionRef raises AddToSession before its own name. The order in the SearchResults setter is unfortunate: the command is announced before the list, so rows still on screen from the previous search are told to fetch a fresh command moments before the new list replaces them. The comment there says plainly that the notification exists because the getter builds a new object on every read, so the two habits prop each other up.

I first need to know whether a fresh command is ever required. The handler takes the student from its parameter and reads SessionRef and SearchResults from the view model when it runs; nothing is copied at the moment the command is created. A command built while SessionRef is "A1" and executed after it becomes "B2" already passes "B2" to UpdateStudentAttendance. The old and the fresh command are therefore interchangeable, and the notifications deliver nothing except extra work. There is also no can-execute delegate that would have to be re-evaluated when either property changes.

So I build the command once in the constructor, expose it through a get-only AddToSession, and move the handler into a private method, AddStudentToSession. A field initialiser would not do, because it cannot refer to an instance method. Filling a field lazily inside the getter would work, but it adds a check to every read to save one small object per page, which is a poor trade. With the value fixed, raising AddToSession from the two setters has no purpose, so both calls go, along with the comment that explains them. Keeping them would still make each row's binding read the property again only to find the same object.

Take a search that shows 30 rows, followed by another that also returns 30, and assume one binding per row. Today the first set reads the getter 30 times and creates 30 commands. When the second reply is assigned, the 30 old rows are probably told to read again, and the 30 new rows then read for themselves, for roughly 90 commands in all. With the new lines there is one command, created with the view model, and the announcement that made the outgoing rows read again is gone.

The handler's behaviour has to survive the move intact. A SAMSearchStudent still leads to UpdateStudentAttendance with SessionRef, its StudentId and "Present", and is then removed from SearchResults. A null parameter still skips the update and goes on to the Remove call. An object of another type still skips the update and still fails at the cast in that call. I keep the cast as it stands, and IsLoading is set and cleared at the same points, because this is about cost and not about error handling.

Two things are visible from outside. AddToSession now returns the same instance on each read, and PropertyChanged no longer fires for it. The page takes its binding context as a SAMStudentSearchViewModel and the attendance tests resolve the same type; the property keeps its name and its ICommand type, so both still compile. I should check that nothing listens for the AddToSession notification as a signal that results have arrived, though SearchResults still raises its own name for that purpose.

A test should pin down that two reads of AddToSession return the same object, including across an assignment to SearchResults and a change of SessionRef, and that neither assignment raises PropertyChanged for AddToSession. The more valuable case takes the command first, sets SessionRef to another value afterwards, executes it with a student from the list, and expects the attendance call to carry the later value and the student to be gone from SearchResults. That guards the one assumption the whole change rests on.

@@ -32,10 +32,7 @@
             {
                 if(Equals(_searchResults, value)) return;
                 _searchResults = value;
-                // The AddToSession getter builds a new Command on every read, so raising its
-                // change makes bindings fetch a fresh command.
                 OnPropertyChanged(nameof(ShowNoResultsMsg));
-                OnPropertyChanged(nameof(AddToSession));
                 OnPropertyChanged(nameof(SearchResults));
             }
         }
@@ -49,7 +46,6 @@
             {
                 if(string.Equals(_sessionRef, value, StringComparison.Ordinal)) return;
                 _sessionRef = value;
-                OnPropertyChanged(nameof(AddToSession));
                 OnPropertyChanged(nameof(SessionRef));
             }
         }
@@ -65,6 +61,10 @@
         {
             _studentSearchManager = AppContainer.Container.Resolve<ISAMStudentSearchManager>();
             _samsManager = AppContainer.Container.Resolve<ISAMSessionManager>();
+
+            // Built once and shared by every result row, so a long list does not allocate a
+            // command per row.
+            AddToSession = new Command(AddStudentToSession);
         }
         
         public override void OnAppearing()
@@ -105,29 +105,27 @@
             }
         }
 
-        public ICommand AddToSession
+        // The same instance for the life of the view model. Its handler reads SessionRef and
+        // SearchResults when it runs, so a change to either needs no new command.
+        public ICommand AddToSession { get; }
+
+        private void AddStudentToSession(object studentId)
         {
-            get
+            IsLoading = true;
+
+            // The parameter is expected to be the tapped SAMSearchStudent row. A null
+            // parameter or any other type skips the attendance update.
+            var search = studentId as SAMSearchStudent;
+
+            if (search != null)
             {
-                return new Command((object studentId) =>
-                {
-                    IsLoading = true;
+                _samsManager.UpdateStudentAttendance(SessionRef, search.StudentId, "Present");
+            }
 
-                    // The parameter is expected to be the tapped SAMSearchStudent row. A null
-                    // parameter or any other type skips the attendance update.
-                    var search = studentId as SAMSearchStudent;
+            IsLoading = false;
 
-                    if (search != null)
-                    {
-                        _samsManager.UpdateStudentAttendance(SessionRef, search.StudentId, "Present");
-                    }
-
-                    IsLoading = false;
-
-                    // Removing the row from the ObservableCollection updates the bound list view.
-                    SearchResults.Remove((SAMSearchStudent)studentId);
-                });
-            }
+            // Removing the row from the ObservableCollection updates the bound list view.
+            SearchResults.Remove((SAMSearchStudent)studentId);
         }
     }
 }
